The test of the SDK callbacks does not exercise them the way the device does. UnitySendMessage finds a method by its name in text and hands it one string, but the test calls the methods directly. Renaming one in C# together with its calls would leave the test green and the phone's callback dead. The Lua calls are also compared only once, at the end, so a failure does not say which callback went wrong. Each callback should arrive by name and be checked on its own, along with who is signed in afterwards. Signing in with a second account after a logout should be covered too.

The callback test builds an inactive logic object with Bootstrap and SDK on it, then calls OnSdkCallback, GetSdkStringToken, GetSdkTwoStr, ImageHandle, RunLuaFunction and OnIOSLogin as ordinary C# methods. Its own comment says that the device goes through UnitySendMessage, which calls the method of that name. The calls do not reproduce that. They are bound by the compiler, so the one thing the native side depends on, the spelling of the name plus a single string argument, is never under test.

The consequence is easy to see with a rename. Suppose GetSdkStringToken becomes GetSdkToken through a refactoring tool. The tool changes the call in the test as well, Lua still logs "GetSdkStr s1;", and the present test passes, while a device sending the old name no longer finds a receiver. If the test keeps the name as a string and looks the method up at run time, the same rename finds nothing and the test fails at that callback. An added second parameter with a default value behaves similarly: the compiler fills it in for a direct call, but a lookup for exactly one string does not match.

The second weakness is the single comparison at the end. The Lua functions append to calls, and only after all seven callbacks does the test compare the whole text. If the image callback logged a wrong path, the failure would be a mismatch somewhere inside one long string. Worse, a line that arrived late, say "GetSdkStr s1;" appearing only while the next callback ran, would still give the right total. I want every callback to account for exactly the lines it caused, by the time it returns.

To get there I let the Lua script hand over its log and empty it, and read that right after each callback. I could instead remember the old text in C# and cut it off the front of the new one, but the log belongs to the script, and one small Lua function beside log keeps the bookkeeping in one place. It also uses the same GetFunction and Call route that the Shop test already relies on. For the first login the answer is then "LoginOK u7 tok;", for the token "GetSdkStr s1;", and for the final iOS login "UILoginZone.LoginOK i9;". Put end to end in order, the pieces are the same text that is compared today, so no check is lost.

For delivery I considered the engine's own message sending on the GameObject, since it also works by name. The object has to stay inactive, because otherwise Bootstrap would boot the game, and Unity does not deliver such messages to inactive objects. Reflection avoids that conflict. I look for instance methods of any visibility, because the device does not care about access modifiers and a test that insisted on public would be checking something else. The parameter list is fixed to one string, and the lookup result is asserted before it is invoked, so a missing receiver shows up as a failed assertion and not as a null dereference.

The signed-in state deserves direct checks as well. At present the C# side is looked at only once, where Uid is empty after the logout; the login itself is seen only through what Lua prints. I add that Uid is "u7" and SdkLoginParam is "tok" right after the login, and that Uid is "i9" after the iOS login. These values already follow from the expected Lua text, so they pin down existing behaviour and ask for nothing new.

One flow is missing entirely: a player who logs out and signs in with a different account. Today's sequence goes from a logout only to the iOS login, which does not show a login parameter. The new case signs in u7 with tok, logs out, then signs in u8 with tok2, and expects "LoginOK u8 tok2;" with both static values replaced. A handler that kept the first parameter would print "LoginOK u8 tok" and fail here, while the present test would not notice. I expect the SDK to pass this as it stands, since the login answer carries both values, but that still has to be confirmed by running it.

Two tests now need the same careful surroundings: Lua started, the inactive object, Step set to 5 so that the login reports nothing, and everything put back afterwards. I keep those lines where they are and turn them into a shared method that takes the test's body as an action. Copying them would invite one copy to forget restoring Step or clearing Uid. The finally block still runs when an assertion inside the body throws, so a failing case leaves no signed-in user behind for the next one.

An exception thrown inside a callback now arrives wrapped by the reflective invoke. That makes the failure a little more verbose, but the inner exception is still reported, and no test here expects a particular exception type. Production code is untouched, and the only new import is the reflection namespace from the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,8 @@
     const string Script = @"
 calls = ''
 local function log(s) calls = calls .. s .. ';' end
+-- Hands over the lines added since it was last asked.
+function TakeCalls() local taken = calls; calls = ''; return taken end
 LoginModule = {}
 function LoginModule.LoginOK() log('LoginOK ' .. GameLuaAPI.Uid .. ' ' .. GameLuaAPI.SdkLoginParam) end
 function LoginModule.Logout() log('Logout') end
@@ -46,6 +49,38 @@
     [Fact]
     public void CallbacksTheDeviceSendsReachTheLuaFunctionsTheyNameAndItsLoginAnswerSignsIn()
     {
+        WithSdk(sdk =>
+        {
+            Assert.Equal("LoginOK u7 tok;", Send(sdk, "OnSdkCallback", "{\"type\":\"login\",\"code\":0,\"id\":\"u7\",\"sdkLoginParam\":\"tok\"}"));
+            Assert.Equal("u7", GameLuaAPI.Uid);
+            Assert.Equal("tok", GameLuaAPI.SdkLoginParam);
+            Assert.Equal("GetSdkStr s1;", Send(sdk, "GetSdkStringToken", "s1"));
+            Assert.Equal("GetSdkTwoStr s2;", Send(sdk, "GetSdkTwoStr", "s2"));
+            Assert.Equal("OnImage /p.png;", Send(sdk, "ImageHandle", "{\"path\":\"/p.png\",\"func\":\"OnImage\"}"));
+            Assert.Equal("Ping;", Send(sdk, "RunLuaFunction", "Ping"));
+            Assert.Equal("Logout;", Send(sdk, "OnSdkCallback", "{\"type\":\"logout\",\"code\":0}"));
+            Assert.Equal("", GameLuaAPI.Uid);
+            Assert.Equal("UILoginZone.LoginOK i9;", Send(sdk, "OnIOSLogin", "i9"));
+            Assert.Equal("i9", GameLuaAPI.Uid);
+        });
+    }
+
+    [Fact]
+    public void AnotherAccountSignsInAfterALogoutWithItsOwnIdAndLoginParam()
+    {
+        WithSdk(sdk =>
+        {
+            Assert.Equal("LoginOK u7 tok;", Send(sdk, "OnSdkCallback", "{\"type\":\"login\",\"code\":0,\"id\":\"u7\",\"sdkLoginParam\":\"tok\"}"));
+            Assert.Equal("Logout;", Send(sdk, "OnSdkCallback", "{\"type\":\"logout\",\"code\":0}"));
+            Assert.Equal("LoginOK u8 tok2;", Send(sdk, "OnSdkCallback", "{\"type\":\"login\",\"code\":0,\"id\":\"u8\",\"sdkLoginParam\":\"tok2\"}"));
+            Assert.Equal("u8", GameLuaAPI.Uid);
+            Assert.Equal("tok2", GameLuaAPI.SdkLoginParam);
+        });
+    }
+
+    // Runs a test's body with Lua started and the SDK in place, and puts everything back after it.
+    static void WithSdk(Action<SDK> body)
+    {
         Bundles.StartLua(("Sdk", Script));
         LuaManager.Instance.RunLuaFile("Sdk");
         // The logic object as the first scene holds it: Bootstrap, and the SDK its Awake adds. Step 5
@@ -58,19 +93,8 @@
         PlayerPrefs.SetInt("Step", 5);
         try
         {
-            // What the device sends through UnitySendMessage, which calls the method of that name. The
-            // object stays inactive so that Bootstrap does not boot the game.
-            sdk.OnSdkCallback("{\"type\":\"login\",\"code\":0,\"id\":\"u7\",\"sdkLoginParam\":\"tok\"}");
-            sdk.GetSdkStringToken("s1");
-            sdk.GetSdkTwoStr("s2");
-            sdk.ImageHandle("{\"path\":\"/p.png\",\"func\":\"OnImage\"}");
-            sdk.RunLuaFunction("Ping");
-            sdk.OnSdkCallback("{\"type\":\"logout\",\"code\":0}");
-            Assert.Equal("", GameLuaAPI.Uid);
-            sdk.OnIOSLogin("i9");
-
-            Assert.Equal("LoginOK u7 tok;GetSdkStr s1;GetSdkTwoStr s2;OnImage /p.png;Ping;Logout;UILoginZone.LoginOK i9;",
-                LuaManager.Instance.LuaState_["calls"]);
+            // The object stays inactive so that Bootstrap does not boot the game.
+            body(sdk);
         }
         finally
         {
@@ -81,4 +105,15 @@
             LuaManager.Instance.Destroy();
         }
     }
+
+    // Calls the method of that name with one string, as the device does through UnitySendMessage, and
+    // returns the lines Lua's functions added meanwhile.
+    static string Send(SDK sdk, string name, string argument)
+    {
+        var method = typeof(SDK).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+            null, new[] { typeof(string) }, null);
+        Assert.NotNull(method);
+        method.Invoke(sdk, new object[] { argument });
+        return (string)LuaManager.Instance.LuaState_.GetFunction("TakeCalls").Call()[0];
+    }
 }
